The images for upward and downward movements cannot be told apart. A cross up, a turn up, a rise or a move up gives exactly the same empty 16 by 16 picture as its downward counterpart, for the oscillator, the positive/negative, the price and the trend images alike. Anyone who relies on the picture to choose or read a condition gets no hint of its direction. Each of these images should visibly show whether it means up or down. Names, size and the fresh bitmap per read must stay, and all other images stay as they are.

Every getter I am concerned with returns `Blank()`, and `Blank()` is nothing more than `new System.Drawing.Bitmap(16, 16)`. A bitmap built that way starts with all its pixels transparent, and nothing draws on it afterwards. So `osccrossuplevel` and `osccrossdownlevel` are different objects with identical content, and the same holds for `trendraise` against `trendfall`. The names promise opposite meanings and the pictures deliver none.

That matters most for the names that describe a movement. An empty picture for a general command is dull, but its meaning is probably carried by a caption as well. For a crossing or a turn, the direction is the whole message, and confusing the two means reading a signal backwards. How the forms present these images still has to be checked, but identical content for opposites is wrong whatever they do with it.

I want the smallest drawing that settles the direction, so I add one private helper, `Arrow(bool up)`, which fills a triangle pointing up or down. The eighteen movement getters call it: six for the oscillator, two for the pos/neg crossings, four for price crossings and six for the trend. Separate artwork for a cross, a turn and a steady move would be nicer, but it needs several shapes that are hard to keep legible at this size. The fault to remove is that opposites look the same, and one shape in two orientations does that.

The above and below images, and the upper and lower band ones, stay with `Blank()`. They name a position relative to something and not a movement, and giving them the same triangle would make `priceabovelevel` look like `pricecrossuplevel`. That would swap an empty picture for a misleading one. If they are to get a picture, it should be a different one, and that is a separate decision.

The helper starts from `Blank()`, so the size and the transparent background come from the same place as before. It then opens a `Graphics` on the bitmap inside a `using`, so the drawing surface is released before the image is handed out. Nothing is stored: each read still creates its own bitmap, and a caller that disposes one does not damage another. The existing remark that the caller owns the returned object therefore remains correct. The cost is a little drawing on each read, which is small for one polygon.

For the geometry I take a tip row of 3 for up and 12 for down, and put the base at 15 minus the tip. The corners are then (8, 3), (13, 12) and (3, 12) for up, and (8, 12), (13, 3) and (3, 3) for down. The two shapes mirror each other vertically, and both leave a transparent margin inside the 16 by 16 area. I fill with `SystemBrushes.ControlText` instead of a fixed colour, so that the triangle follows the user's colour scheme. Green and red would add a judgement about good and bad that the names do not make, and some users could not distinguish them. The brush is a shared system one, so the helper must not dispose it.

Two pixels show the effect. Today `osccrossuplevel` has alpha 0 at (5, 4) and alpha 0 at (5, 11), and `osccrossdownlevel` gives the same two values. With the triangle, the up image is near its tip on row 4, where it covers only about column 8, so (5, 4) stays transparent. On row 11 it spans roughly columns 4 to 12, so (5, 11) is filled. The down image gives the reverse: (5, 4) filled and (5, 11) transparent.

A test should pin exactly that for each pair: both images are 16 by 16, the up one is filled at (5, 11) and clear at (5, 4), and the down one the other way round. Going through all eighteen names is worthwhile, because the likeliest mistake is a getter wired to the wrong direction. I would avoid asserting pixels on the sloping edges, since rasterisation there is a detail. It is also worth checking that two reads of one property return different objects, and that `priceabovelevel` is still fully transparent.

Two comments become false with this and have to be corrected along the way. The line at the top calls all the images blank, and the class summary says that every member goes through `Blank` and has the same content. Both should now say that the movement images carry an arrow while the rest are empty. The property names, their types and their accessibility do not change, so callers compile as they do now and notice only the visible triangle.

@@ -1,9 +1,9 @@
-// The images are blank placeholders: the original pictures are not part of this project.
+// The images are blank or plain arrow placeholders: the original pictures are not part of this project.
 namespace Fennevo.Application.Portfolio.Manager.Properties
 {
     /// <summary>
-    /// All members route through Blank, so every named image here has the same 16 by 16 size and
-    /// the same content.
+    /// Every named image here has the same 16 by 16 size. The images named for a movement up or
+    /// down come from Arrow and show that direction; all others come from Blank and are empty.
     /// </summary>
     internal static class Resources
     {
@@ -11,6 +11,22 @@
         /// No field holds the result: each call constructs and returns a separate GDI+ Bitmap.
         /// </summary>
         private static System.Drawing.Bitmap Blank() { return new System.Drawing.Bitmap(16, 16); }
+
+        /// <summary>
+        /// Fills a triangle on a new Blank bitmap, with its tip at the top or at the bottom.
+        /// </summary>
+        private static System.Drawing.Bitmap Arrow(bool up)
+        {
+            int tip = up ? 3 : 12;
+            System.Drawing.Point[] corners =
+            {
+                new System.Drawing.Point(8, tip), new System.Drawing.Point(13, 15 - tip), new System.Drawing.Point(3, 15 - tip)
+            };
+            System.Drawing.Bitmap image = Blank();
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+                graphics.FillPolygon(System.Drawing.SystemBrushes.ControlText, corners);
+            return image;
+        }
 
         /// <summary>
         /// Because the getter builds a new Bitmap on every access, the caller owns the returned
@@ -33,26 +49,26 @@
         internal static System.Drawing.Bitmap open { get { return Blank(); } }
         internal static System.Drawing.Bitmap oscabovelevel { get { return Blank(); } }
         internal static System.Drawing.Bitmap oscbelowlevel { get { return Blank(); } }
-        internal static System.Drawing.Bitmap osccrossdownlevel { get { return Blank(); } }
-        internal static System.Drawing.Bitmap osccrossuplevel { get { return Blank(); } }
-        internal static System.Drawing.Bitmap oscgodown { get { return Blank(); } }
-        internal static System.Drawing.Bitmap oscgoup { get { return Blank(); } }
-        internal static System.Drawing.Bitmap oscturndown { get { return Blank(); } }
-        internal static System.Drawing.Bitmap oscturnup { get { return Blank(); } }
+        internal static System.Drawing.Bitmap osccrossdownlevel { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap osccrossuplevel { get { return Arrow(true); } }
+        internal static System.Drawing.Bitmap oscgodown { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap oscgoup { get { return Arrow(true); } }
+        internal static System.Drawing.Bitmap oscturndown { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap oscturnup { get { return Arrow(true); } }
         internal static System.Drawing.Bitmap portfolio { get { return Blank(); } }
         internal static System.Drawing.Bitmap posaboveneg { get { return Blank(); } }
         internal static System.Drawing.Bitmap posbelownneg { get { return Blank(); } }
-        internal static System.Drawing.Bitmap poscrossdownneg { get { return Blank(); } }
-        internal static System.Drawing.Bitmap poscrossupneg { get { return Blank(); } }
+        internal static System.Drawing.Bitmap poscrossdownneg { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap poscrossupneg { get { return Arrow(true); } }
         internal static System.Drawing.Bitmap pound { get { return Blank(); } }
         internal static System.Drawing.Bitmap priceabovelevel { get { return Blank(); } }
         internal static System.Drawing.Bitmap priceabovetrend { get { return Blank(); } }
         internal static System.Drawing.Bitmap pricebelowlevel { get { return Blank(); } }
         internal static System.Drawing.Bitmap pricebelowtrend { get { return Blank(); } }
-        internal static System.Drawing.Bitmap pricecrossdownlevel { get { return Blank(); } }
-        internal static System.Drawing.Bitmap pricecrossdowntrend { get { return Blank(); } }
-        internal static System.Drawing.Bitmap pricecrossuplevel { get { return Blank(); } }
-        internal static System.Drawing.Bitmap pricecrossuptrend { get { return Blank(); } }
+        internal static System.Drawing.Bitmap pricecrossdownlevel { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap pricecrossdowntrend { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap pricecrossuplevel { get { return Arrow(true); } }
+        internal static System.Drawing.Bitmap pricecrossuptrend { get { return Arrow(true); } }
         internal static System.Drawing.Bitmap pricelowerband { get { return Blank(); } }
         internal static System.Drawing.Bitmap priceupperband { get { return Blank(); } }
         internal static System.Drawing.Bitmap profits { get { return Blank(); } }
@@ -61,12 +77,12 @@
         internal static System.Drawing.Bitmap sellamt { get { return Blank(); } }
         internal static System.Drawing.Bitmap stock { get { return Blank(); } }
         internal static System.Drawing.Bitmap transaction { get { return Blank(); } }
-        internal static System.Drawing.Bitmap trendfall { get { return Blank(); } }
-        internal static System.Drawing.Bitmap trendgodown { get { return Blank(); } }
-        internal static System.Drawing.Bitmap trendgoup { get { return Blank(); } }
-        internal static System.Drawing.Bitmap trendraise { get { return Blank(); } }
-        internal static System.Drawing.Bitmap trendturndown { get { return Blank(); } }
-        internal static System.Drawing.Bitmap trendturnup { get { return Blank(); } }
+        internal static System.Drawing.Bitmap trendfall { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap trendgodown { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap trendgoup { get { return Arrow(true); } }
+        internal static System.Drawing.Bitmap trendraise { get { return Arrow(true); } }
+        internal static System.Drawing.Bitmap trendturndown { get { return Arrow(false); } }
+        internal static System.Drawing.Bitmap trendturnup { get { return Arrow(true); } }
         /// <summary>
         /// Like the rest, this property allocates on each read, so repeated reads in a loop or a
         /// paint handler create one bitmap per read.
